The placeholder diagnosis can only stand for "no device at all". When a real device has no diagnosis of its own, the placeholder cannot say which device it is: name, identification, meta object, GUID, connector, address and position are all blank, and any raw message is thrown away.

It should also be able to stand in for such a device: report the details it is given (missing texts read as empty), keep the latest raw message with its time, and report its status as undefined, not OK. Code must be able to tell the two forms apart. The empty placeholder, comparison and change notification stay as they are.

The class has one constructor, without parameters and with an empty body, and the members other than TimeStamp answer with constants. ConnectorId is -1, ObjectGuid is Guid.Empty, DeviceName is an empty string, and DeviceIdentification and MetaObjeStub are null. That suits a page with nothing selected, and DiagnosisPageViewModel does keep one such instance in a field. It does not suit a device that exists on the bus but has no diagnosis class of its own.

For that second case the placeholder loses exactly what a user would want to know. There is no way to hand it a name or an address, so two unsupported devices look identical. SetRawMessage has an empty body, so even the one piece of information the device itself delivers disappears. The need is a placeholder that knows whom it represents, while still admitting that it cannot interpret anything.

The natural home for this is the class itself and not a second IDiagnosis implementation. A sibling would have to repeat the whole interface to vary a handful of members, and the behaviour common to both, such as no online variable and no module status update, would be written twice. DiagnosisDetailViewModel also tests for DummyDiagnosis by type, and a stand-in of this type keeps going down those safe branches from the first day.

I also consider public setters on the existing instance, and reject them. The page's placeholder is held in a readonly field and probably reused whenever nothing is selected. If it could be filled in later, details of one device could linger and show up where nothing should be. Passing the details once, at construction, and keeping them in readonly fields means an instance is either empty or described for its whole life.

So a second constructor takes the device name, identification, meta object, GUID, connector, address and position. Seven arguments is a lot, but each one feeds exactly one member of the interface. Reading the GUID or the name out of the meta object would shorten the list, yet it would rest on what that object offers and on it being present. Explicit values let a caller pass null for the meta object and still supply a GUID.

The parameterless constructor must give what it gives today. I get that from field initialisers: the connector field starts at -1, the GUID at Guid.Empty, the texts at string.Empty, and the two references stay null. The properties then simply return their fields and need no branch. Only the members whose meaning really differs between the forms, namely status, time stamp and raw message storage, look at whether there is a device.

Status is the member where copying the old answer would be wrong. Today it returns DSOK combined with DSUndefined, and the comment there says that a caller testing either flag sees it set. For an empty page that is harmless. For a real device nobody can interpret, a set OK flag would claim health that has not been established. The described form therefore returns DSUndefined alone, and the empty form keeps the combination.

TimeStamp currently returns DateTime.Now on every read, so the value moves each time somebody looks. With a device behind the placeholder that would make an old message appear fresh forever. The described form stores a time instead: the moment of construction until the first message arrives, and after that the time handed in with the message. I keep DateTime.Now for the starting value because the property already uses local time. Whether callers of SetRawMessage pass local time as well still has to be checked.

Take an empty placeholder and call SetRawMessage with "E17" and 08:00 on 1 March 2024. Under the present lines RawMessage is still an empty string and TimeStamp is whatever the clock says at the read. Under the new lines the result is the same, because SetRawMessage returns early when there is no device. That matters for the shared instance: a stray message must not stick to the thing that represents nothing.

Now take a stand-in built with the name "Pump drive", connector 4, address "12" and position "3", with null for both references. Today it cannot be built at all; the nearest thing is an instance with an empty name and connector -1. Under the new lines DeviceName is "Pump drive", ConnectorId is 4, GetAddress gives "12" and GetPosition gives "3". After the same SetRawMessage call RawMessage is "E17" and TimeStamp is 08:00 on 1 March 2024, on every read.

The string members never return null at present, and callers may well lean on that. I keep it true for the described form by turning a null name, address or position into an empty string, and doing the same with a null raw message. A null message still updates the time stamp, since a message did arrive. If two messages come in out of order, the later call wins; the placeholder has no basis for judging which one is more relevant.

Callers need a way to tell the forms apart, because the type test alone no longer answers whether there is a device. A read-only HasDevice property does that. DiagnosisDetailViewModel returns an empty string or 0 for any DummyDiagnosis today, and it will do so for the described form too until it asks that question. That is a sensible follow-up there, and nothing breaks in the meantime.

Some things stay deliberately untouched. The header comment says Equals returns false even for itself and CompareTo always returns -1, and both remain so in either form; anyone who puts several stand-ins into a sorted or de-duplicated list should think about that first. Changed is still never raised, so a view has to re-read the object after a message. The header comment has to be rewritten, though, because its claims that every member is fixed and that the setters do nothing do not hold for the described form.

A test should pin both forms. For the empty one: HasDevice is false, each member has its present value, and SetRawMessage leaves RawMessage empty. For the described one: every constructor argument comes back from its member, null texts come back empty, Status equals DSUndefined exactly, TimeStamp is equal across two reads before any message, and a second message replaces both the text and the time of the first.

@@ -1,9 +1,18 @@
 /*
- * A placeholder IDiagnosis that carries no device. Every member returns a fixed value: empty
- * strings, null references, Guid.Empty, -1 for IDs and indexes, and a status of OK combined with
- * Undefined. Its setters and update methods do nothing, and Changed is never raised. Equals always
- * returns false, even for itself, and CompareTo always returns -1. It has no DeviceType attribute,
- * so DiagnosisBuilder never picks it from its type map.
+ * A placeholder IDiagnosis that cannot interpret anything. It comes in two forms.
+ *
+ * Built without arguments it carries no device. Its members return fixed values: empty strings,
+ * null references, Guid.Empty, -1 for IDs and indexes, and a status of OK combined with Undefined.
+ * TimeStamp is the current time, and raw messages are ignored.
+ *
+ * Built with the details of a device it stands in for a real device that has no diagnosis of its
+ * own. It returns the details it was given, keeps the last raw message with its time stamp, and
+ * reports a status of Undefined only.
+ *
+ * In both forms there is no parameter, no online variable and no sort index, UpdateModuleStatus
+ * does nothing, and Changed is never raised. Equals always returns false, even for itself, and
+ * CompareTo always returns -1. The class has no DeviceType attribute, so DiagnosisBuilder never
+ * picks it from its type map.
  */
 using System;
 
@@ -15,10 +24,58 @@
 {
     class DummyDiagnosis : IDiagnosis
     {
+        // The initial values are those of the placeholder without a device.
+        private readonly bool _hasDevice;
+        private readonly string _deviceName = string.Empty;
+        private readonly IDeviceIdentification _deviceIdentification;
+        private readonly IMetaObjectStub _metaObjeStub;
+        private readonly Guid _objectGuid = Guid.Empty;
+        private readonly int _connectorId = -1;
+        private readonly string _address = string.Empty;
+        private readonly string _position = string.Empty;
+
+        // The last raw message and its time; only maintained when there is a device.
+        private string _rawMessage = string.Empty;
+        private DateTime _timeStamp;
+
+        /// <summary>
+        /// Creates the empty placeholder, which carries no device.
+        /// </summary>
         public DummyDiagnosis()
         {
         }
 
+        /// <summary>
+        /// Creates a placeholder that stands in for a real device without a diagnosis of its own.
+        /// The references may be null; texts that are null are reported as empty strings.
+        /// </summary>
+        public DummyDiagnosis(string deviceName, IDeviceIdentification deviceIdentification,
+            IMetaObjectStub metaObjeStub, Guid objectGuid, int connectorId, string address, string position)
+        {
+            _hasDevice = true;
+            _deviceName = deviceName ?? string.Empty;
+            _deviceIdentification = deviceIdentification;
+            _metaObjeStub = metaObjeStub;
+            _objectGuid = objectGuid;
+            _connectorId = connectorId;
+            _address = address ?? string.Empty;
+            _position = position ?? string.Empty;
+
+            // Holds until the first raw message brings its own time.
+            _timeStamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True if this placeholder stands in for a real device, false if it carries no device.
+        /// </summary>
+        public bool HasDevice
+        {
+            get
+            {
+                return _hasDevice;
+            }
+        }
+
         public string Category
         {
             get
@@ -32,8 +89,8 @@
         {
             get
             {
-                // -1 here stands for no connector.
-                return -1;
+                // -1 here stands for no connector; it is the value when there is no device.
+                return _connectorId;
             }
         }
 
@@ -41,49 +98,49 @@
         {
             get
             {
+                return _deviceIdentification;
+            }
+        }
+
+        public string DeviceName
+        {
+            get
+            {
+                return _deviceName;
+            }
+        }
+
+
+        public IMetaObjectStub MetaObjeStub
+        {
+            get
+            {
+                return _metaObjeStub;
+            }
+        }
+
+
+        public Guid ObjectGuid
+        {
+            get
+            {
+                return _objectGuid;
+            }
+        }
+
+        public IParameter2 Parameter
+        {
+            get
+            {
                 return null;
             }
         }
 
-        public string DeviceName
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-
-        public IMetaObjectStub MetaObjeStub
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-
-        public Guid ObjectGuid
-        {
-            get
-            {
-                return Guid.Empty;
-            }
-        }
-
-        public IParameter2 Parameter
-        {
-            get
-            {
-                return null;
-            }
-        }
-
         public string RawMessage
         {
             get
             {
-                return string.Empty;
+                return _rawMessage;
             }
         }
 
@@ -91,6 +148,12 @@
         {
             get
             {
+                // The state of a real device is not known here, so it must not be reported as OK.
+                if (_hasDevice)
+                {
+                    return ModuleStatus.DSUndefined;
+                }
+
                 // Both flags are set together, so callers testing either flag will see it set.
                 return ModuleStatus.DSOK | ModuleStatus.DSUndefined;
             }
@@ -109,8 +172,8 @@
             get
             {
 
-                // Not a stored value; each read returns the current time.
-                return DateTime.Now;
+                // Without a device there is no stored value; each read returns the current time.
+                return _hasDevice ? _timeStamp : DateTime.Now;
             }
         }
 
@@ -143,12 +206,12 @@
 
         public string GetAddress()
         {
-            return string.Empty;
+            return _address;
         }
 
         public string GetPosition()
         {
-            return string.Empty;
+            return _position;
         }
 
         /// <summary>
@@ -161,8 +224,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the message and its time if there is a device; otherwise the message is ignored.
+        /// </summary>
         public void SetRawMessage(string rawMsg, DateTime timeStamp)
         {
+            if (!_hasDevice)
+            {
+                return;
+            }
+
+            _rawMessage = rawMsg ?? string.Empty;
+            _timeStamp = timeStamp;
         }
 
         public void UpdateModuleStatus(IDeviceController3 deviceController)
